Loading the vertices section is not all-or-nothing. Vertices go into the collection as they are read, so when a later one cannot be read, the earlier ones stay behind in a half-loaded collection. A repeated vertex ID is worse: the load throws an ArgumentException, although the method otherwise reports a bad vertex by returning false.

A load should add every vertex of the section or none. A vertex ID that is repeated in the section, or already in the collection, should make the load return false instead of throwing. Successful loads should give the same contents, added in file order, as today.

ReadXMLData adds each vertex to the collection the moment that vertex has been read. The VERTEX case calls the vertex's own ReadXMLData, returns false if that fails, and otherwise goes straight to base.Add. Nothing undoes the earlier additions, so a false result says that the load failed while the collection already holds whatever came before the bad vertex.

The second problem is in the same statement. Dictionary.Add throws an ArgumentException when the key is already present, so a repeated ID leaves the method as an exception rather than as the false that signals an unreadable vertex. Primitive tests the result of ReadXMLData on its vertex list with a plain if, so it is prepared for false. An ArgumentException goes past that test, and whether anything further up catches it still has to be checked.

Take a section with three vertices whose IDs are 1, 2 and 2, read into an empty collection. Under the present lines, 1 and 2 are added, the third Add throws, and the collection is left with two entries. Under the new lines, 1 and 2 are queued, the third is refused, ReadXMLData returns false, and the collection is still empty. With IDs 5, 3 and 9, both versions return true and add 5, 3 and 9 in that order.

The cure is to separate reading from adding. I gather the vertices of one load in a small private holder, PendingVertices, and move them into the collection only when the loop has finished. Every early return then happens before the collection has been touched, so no failure path needs any cleaning up. The same holds if the XmlReader itself throws on malformed input halfway through: that exception still reaches the caller, but the collection has not changed.

The obvious alternative is to keep adding directly and remove the added entries on failure. That needs a record of which keys came from this load, it has to run on each failing return, and it needs a try block to cover exceptions from the reader. Calling Clear on failure is shorter but wrong, because the method adds to whatever the collection already holds and would discard vertices that were there before the load. Assigning through the indexer would avoid the exception too, but it would silently let the last duplicate win and lose a vertex, which is harder to notice than a refused load.

Because the method adds to existing contents, the duplicate check has to look in two places. Queue refuses an ID that the target collection already contains as well as one that is already pending. If the collection holds ID 4 and the section brings 7 and then 4, the present lines add 7 and throw on 4. The new lines return false and leave only the original 4. Checking both at queue time also means that Commit should meet no key that is taken, so the final additions are not expected to fail partway.

Order deserves some care. Staging in a dictionary alone would mean enumerating it to commit, and a dictionary promises no enumeration order. The collection is itself a dictionary and promises none either, but I do not want to alter the sequence in which vertices are added. PendingVertices therefore keeps a list of IDs in file order next to the dictionary that holds the vertices, and Commit walks the list. The dictionary keeps the duplicate check cheap, where searching the list would get slow for a large mesh. I use a dictionary plus a list rather than a set type so that the code needs nothing beyond the generic collections already in use here.

Queue takes the ID once, right after the vertex has been read, and uses that value both as the pending key and later as the key in the collection. This matches the class summary, which says that a key is the vertex's ID at the time it was added, since the vertex is not handed to anyone else between queueing and commit. The empty-element return stays ahead of the staging, so an empty section still returns true and adds nothing.

There is a cost: a caller that gets false can no longer tell a duplicate ID from an unreadable vertex, whereas the exception at least made the two distinct. I accept that, since the method's only way of reporting a bad vertex is a bool. What callers need to know is spelled out in the method's documentation, which at present names only the return type. Memory use rises for the length of a load by one list and one dictionary, while the vertices themselves are not copied.

Tests should pin down the failing cases first: a duplicate within the section, and a clash with an ID that is already present, each returning false with the collection's count and contents as before. A vertex that fails to read after a good one should leave nothing behind, and so should malformed XML that makes the reader throw. On the success side, a section with unsorted IDs should load completely into an empty collection, and a section with fresh IDs should join the vertices already in a filled one.

@@ -5,9 +5,51 @@
 {
     /// <summary>
     /// Vertices keyed by ID; each key is the vertex's ID at the time it was added.
+    /// Loading from XML adds either all vertices of a section or none of them.
     /// </summary>
     public class VertexCollection : Dictionary<int, Vertex>
     {
+        /// <summary>
+        /// Holds the vertices of one load until the whole section has been read.
+        /// </summary>
+        private class PendingVertices
+        {
+            readonly VertexCollection _target;
+            readonly Dictionary<int, Vertex> _vertices = new Dictionary<int, Vertex>();
+            // Dictionary enumeration order is not defined, so file order is kept separately.
+            readonly List<int> _fileOrder = new List<int>();
+
+            public PendingVertices(VertexCollection target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Queue a vertex under its current ID.
+            /// </summary>
+            /// <param name="vertex"><see cref="Vertex"/> that has just been read.</param>
+            /// <returns>false if the ID is already pending or already in the collection.</returns>
+            public bool Queue(Vertex vertex)
+            {
+                int myID = vertex.ID;
+                if (_target.ContainsKey(myID) || _vertices.ContainsKey(myID)) return false;
+                _vertices.Add(myID, vertex);
+                _fileOrder.Add(myID);
+                return true;
+            }
+
+            /// <summary>
+            /// Add all queued vertices to the collection, in file order.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (int id in _fileOrder)
+                {
+                    _target.Add(id, _vertices[id]);
+                }
+            }
+        }
+
         public int HighestID
         {
             get
@@ -56,13 +98,20 @@
         /// <summary>
         /// Read <see cref="Vertex"/> collection from a given <see cref="XmlReader"/>.
         /// </summary>
+        /// <remarks>
+        /// The vertices are added to those already present. If the load fails, the collection
+        /// is left as it was.
+        /// </remarks>
         /// <param name="reader"><see cref="XmlReader"/> to load from.</param>
-        /// <returns><see cref="bool"/></returns>
+        /// <returns><see cref="bool"/> false if a vertex cannot be read, or if its ID is
+        /// repeated in the section or already in the collection.</returns>
         public bool ReadXMLData(XmlReader reader)
         {
             // This reader checks IsEmptyElement before touching attributes, so it works while the
             // reader still sits on the element itself.
             if (reader.IsEmptyElement) return true;
+            // Nothing reaches the collection before the whole section has been read.
+            PendingVertices myPendingVertices = new PendingVertices(this);
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Whitespace)
@@ -76,7 +125,7 @@
                             case "VERTEX":
                                 Vertex myNewVertex = new Vertex();
                                 if (!myNewVertex.ReadXMLData(reader)) return false;
-                                else base.Add(myNewVertex.ID, myNewVertex);
+                                if (!myPendingVertices.Queue(myNewVertex)) return false;
                                 break;
                             default:
                                 reader.ReadSubtree().Close();
@@ -85,6 +134,7 @@
                     }
                 }
             }
+            myPendingVertices.Commit();
             return true;
         }
 
